When an exam has video on two streams, the video view always shows both panels, and a reader cannot concentrate on one. Please add a single video mode, off by default, which views can bind to as `IsSingleVideoMode`: only the panel of the active video is shown, and the panel follows when the active video changes. Views also need `SwitchActiveVideo()` to reach the hidden video, and `HasSecondVideo` to know when both controls make sense. A refresh must never leave a video active that has no panel, and missing sync info must clear both panels.

The panels are decided in one place today. `RefreshVideoSync` reads the sync info, collects the distinct `StreamNo` values and sets `IsVideo1Visible` when there is at least one and `IsVideo2Visible` when there is more than one. The stream count is the only input, so an exam with two streams always gets two panels. The active video, which is exactly the information needed to pick one of them, plays no part in the decision.

The stream count also lives only in a local array and is gone once the method ends. That is what stands in the way of a mode that can be turned on and off between refreshes. When the mode is turned off, both panels have to come back without waiting for the state to raise "Refresh", so the model has to remember how many panels have video, separately from how many it currently shows.

I therefore keep the count in a private field, `_videoPanelCount`, and derive the two flags from it in a single method, `_UpdateVideoPanels`. Three things can change the answer: a refresh, the mode, and the active video while the mode is on. Each of them calls that method, so the rule is written once and the three routes cannot drift apart.

An alternative would be to leave the flags alone and let the view combine them with the mode and `ActiveVideo` in its bindings. That would spread the rule over two panels' worth of bindings and leave `IsVideo1Visible` claiming a panel is visible when it is not. This class already owns the question of which panels to show, so the answer belongs here and existing bindings to the two flags simply receive the right value.

The count is capped at two, because there are only two panel flags to fill. Files on streams 0, 1 and 2 give three distinct values; the present code shows both panels for them, since three is more than one, and the capped count of two gives the same flags. The cap matters for the active video check, where an uncapped three would let an index of 2 pass as valid although no panel belongs to it.

Take files on streams 0, 0 and 1 with the second video active, so `ActiveVideo` is 1. Under the present lines the distinct values are {0, 1} and both flags become true, whatever the reader prefers. Under the new lines the count is 2; with the mode off both flags are still true, and with it on `IsVideo1Visible` is false and `IsVideo2Visible` is true. Setting `ActiveVideo` to 0 then swaps them immediately.

Now take the same exam, still with `ActiveVideo` at 1, and a refresh whose files are only on stream 3. Today the flags become true and false, but nothing touches `ActiveVideo`, so the active video is the second one while only the first panel is on screen. With the new lines the count is 1, the index 1 is no longer below it, and `ActiveVideo` goes back to 0, the same value the constructor starts with. In single video mode this is more than tidiness, because the mode trusts the active index to choose a panel.

The null case needs attention too. At present the flags are assigned only inside the check for a non-null sync info, so if it goes away after two panels were shown, `IsVisible` becomes false but both panel flags stay true. The existing comment says the same holds for an empty file list, which is not so: an empty list passes the null check and sets both flags to false. Treating null as a count of zero makes the two cases agree, clears the flags, and lets me correct the comment.

With a single stream the mode has nothing to choose between, so `_UpdateVideoPanels` applies it only when `HasSecondVideo` is true. I do not switch the mode off in that situation. It is the reader's preference, and if a later refresh brings a second stream back, the view should return to the one-panel layout it had. If the active index is anything other than 1 while two panels have video, the first panel is shown, so the mode can never end with an empty view.

Hiding a panel creates a new problem: the reader can no longer pick the other video by clicking on it, if that is how it is chosen. `SwitchActiveVideo` covers this. It moves between 0 and 1 through the `ActiveVideo` setter, so the dual model is told in the same way as always, and it does nothing when there is no second video. `HasSecondVideo` is announced on every refresh, which lets a view enable the toggle and the switch control at the right time.

For existing callers the mode must cost nothing while it is off. The `ActiveVideo` setter therefore recomputes the panels only in single video mode; otherwise it forwards the value and raises its notification as it does now. This also keeps the constructor's `ActiveVideo = 0` from raising panel notifications before any sync info has been read. The flags keep their public setters, but a value assigned from outside is overwritten at the next refresh, as with a non-null sync info today, or when the mode changes.

One limit deserves a check. The active video is stored in the dual model, and code that sets it there directly bypasses the setter in this class. The shown panel would then follow only at the next refresh or mode change. The dual model probably has its own change notification, but I do not want to build on names I have not confirmed, so views that use the mode should change the video through this class. It also has to be confirmed that the dual model accepts a reset to 0 during a refresh, though the constructor already hands it that value.

Notifications may arrive twice when a refresh resets the active video in single mode, once from the setter and once from the final update. The values are the same both times, and the flag setters already raise on every assignment, so I prefer that to another guard. The mode's own setter ignores an unchanged value, which keeps a two-way binding from recomputing the panels for nothing.

Tests should pin the default first: with the mode off, streams {0, 1} give both panels and {3} gives only the first. With the mode on and two streams, exactly one flag is true and follows both `ActiveVideo` and `SwitchActiveVideo`, and turning the mode off restores both flags without a refresh. Further cases are a drop from two streams to one with the second video active, which must end at `ActiveVideo` 0 with the first panel shown, and a null sync info after two streams, which must leave both flags and `HasSecondVideo` false.

@@ -3,7 +3,8 @@
  * to show from the reader state's video sync info. It refreshes once on the first ExamOpened,
  * which it then unsubscribes from, and again whenever the state raises PropertyChanged with the
  * name "Refresh". Visibility, the active video, HasVideo and IsPlaying are forwarded to or read
- * from the dual model.
+ * from the dual model. In single video mode only the panel of the active video is shown, even
+ * when the sync info has files for both panels.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     public class VideoViewModel : SignumViewModelBase, IDisposable
     {
         
+        // There are two panels, so files on more than two streams still fill only two.
+        private const int MaxVideoPanels = 2;
+
+        // The number of panels the last refresh found files for, whether they are shown or not.
+        private int _videoPanelCount;
+
         private DualVideoPlayViewModel _dualVideoPlayViewModel;
         public DualVideoPlayViewModel DualVideoPlayViewModel
         {
@@ -45,6 +52,15 @@
             get { return DualVideoPlayViewModel.HasVideo; }
         }
 
+        /// <summary>
+        /// True when the sync info has files on at least two streams. Only then do single video
+        /// mode and SwitchActiveVideo have an effect on what is shown.
+        /// </summary>
+        public bool HasSecondVideo
+        {
+            get { return _videoPanelCount > 1; }
+        }
+
         public bool IsPlaying
         {
             get { return DualVideoPlayViewModel.IsPlaying; }
@@ -55,6 +71,28 @@
         /// </summary>
         public string Video1StringValue { get { return _LoadString("VideoString") + string.Format(" {0}", 1); } }
         public string Video2StringValue { get { return _LoadString("VideoString") + string.Format(" {0}", 2); } }
+
+        private bool _isSingleVideoMode;
+
+        /// <summary>
+        /// When true, only the panel of the active video is shown. The mode is kept while there is
+        /// just one video, and applies again as soon as a refresh brings a second one.
+        /// </summary>
+        public bool IsSingleVideoMode
+        {
+            get
+            {
+                return _isSingleVideoMode;
+            }
+            set
+            {
+                if (_isSingleVideoMode == value)
+                    return;
+                _isSingleVideoMode = value;
+                _SendPropertyChanged("IsSingleVideoMode");
+                _UpdateVideoPanels();
+            }
+        }
 
         private bool _isVisible;
 
@@ -74,6 +112,9 @@
         }
 
         private bool _isVideo1Visible;
+        /// <summary>
+        /// False in single video mode while the second video is the active one.
+        /// </summary>
         public bool IsVideo1Visible
         {
             get
@@ -88,6 +129,9 @@
         }
 
         private bool _isVideo2Visible;
+        /// <summary>
+        /// False in single video mode unless the second video is the active one.
+        /// </summary>
         public bool IsVideo2Visible
         {
             get
@@ -101,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Index of the active video: 0 for the first panel, 1 for the second.
+        /// </summary>
         public int ActiveVideo
         {
             get
@@ -111,6 +158,9 @@
             {
                 DualVideoPlayViewModel.ActiveVideo = value;
                 _SendPropertyChanged("ActiveVideo");
+                // In single video mode the shown panel follows the active video.
+                if (IsSingleVideoMode)
+                    _UpdateVideoPanels();
             }
         }
 
@@ -126,6 +176,17 @@
             ActiveVideo = 0;
         }
 
+        /// <summary>
+        /// Makes the other video the active one. In single video mode this is the way to reach the
+        /// hidden panel. Does nothing when there is no second video.
+        /// </summary>
+        public void SwitchActiveVideo()
+        {
+            if (!HasSecondVideo)
+                return;
+            ActiveVideo = ActiveVideo == 1 ? 0 : 1;
+        }
+
         private void _StatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every other property name from the state is ignored.
@@ -148,17 +209,40 @@
             
             var videoSync = ((ReaderStateManager) State).VideoSyncInfo;
 
-            // A null sync info or an empty file list hides the whole view, and the panel flags
-            // below then keep their previous values.
+            // A null sync info or an empty file list hides the whole view and both panels.
             IsVisible = videoSync != null && videoSync.VideoFiles.Any();
-            if (videoSync != null)
-            {
-                // For example, files on streams 0, 0 and 1 give {0, 1}, which shows both panels;
-                // files only on stream 3 give one entry, which shows only the first panel.
-                var ss = videoSync.VideoFiles.Select(s => s.StreamNo).Distinct().OrderBy(o => o).ToArray();
-                IsVideo1Visible = ss.Count() > 0;
-                IsVideo2Visible = ss.Count() > 1;
-            }
+
+            // For example, files on streams 0, 0 and 1 give {0, 1}, which fills both panels;
+            // files only on stream 3 give one entry, which fills only the first panel.
+            var streamCount = videoSync == null
+                ? 0
+                : videoSync.VideoFiles.Select(s => s.StreamNo).Distinct().Count();
+            _videoPanelCount = Math.Min(streamCount, MaxVideoPanels);
+            _SendPropertyChanged("HasSecondVideo");
+
+            // A video that has lost its panel must not stay active, so the first one takes over.
+            if (ActiveVideo > 0 && ActiveVideo >= _videoPanelCount)
+                ActiveVideo = 0;
+
+            _UpdateVideoPanels();
+        }
+
+        /// <summary>
+        /// Sets the panel flags from the panel count, the mode and the active video.
+        /// </summary>
+        private void _UpdateVideoPanels()
+        {
+            if (IsSingleVideoMode && HasSecondVideo)
+            {
+                // Exactly one panel is shown; any index other than 1 selects the first.
+                var showSecond = ActiveVideo == 1;
+                IsVideo1Visible = !showSecond;
+                IsVideo2Visible = showSecond;
+                return;
+            }
+
+            IsVideo1Visible = _videoPanelCount > 0;
+            IsVideo2Visible = HasSecondVideo;
         }
 
         public void Dispose()
